Each circle can only be turned one way, so a player who overshoots has to rotate it all the way around, which takes as many turns as the circle has positions minus one. The puzzle needs a way to turn a circle one slot in the opposite direction, with the same sound, lock and solution check as the forward turn.

Today `RotateCircle(id)` is the only way to move figures. It saves the last position's type and figure, walks from the end down to index 1 copying each slot from its predecessor, and puts the saved pair at index 0. Each figure is reparented and slid home with `DOLocalMove` over one second. The move at index 0 carries the `OnComplete` that calls `CheckPuzzle` and clears `locked`. Nothing turns the other way, so undoing a single turn on a ring of n positions costs n−1 more turns.

I will add a public `RotateCircleBack(int id)` that mirrors the forward method. It saves position 0's type and figure, walks upward copying each slot from its successor, and writes the saved pair into the last slot. It uses the same guard on `locked`, the same rotate sound and the same one-second moves. The completion callback sits on the last slot's move, because that slot is the one written after the loop. I considered adding a direction flag to `RotateCircle` instead. But that method is probably hooked to buttons by its one-int signature, and a bool parameter would not be offered to a UI event that already passes the id. A separate method leaves every existing caller alone. The header comment only describes the forward shift, so I will extend it to cover the new one.

Take a ring holding A, B, C. The forward turn gives C, A, B. The new backward turn gives B, C, A, so the two turns undo each other. With current RED, GREEN, GREEN and required GREEN, RED, GREEN, one forward turn gives GREEN, RED, GREEN and solves the puzzle. One backward turn gives GREEN, GREEN, RED, which does not match. A second backward turn gives GREEN, RED, GREEN, which does match.

For a one-position circle the loop runs zero times and the slot is rewritten with itself, just as in the forward case. While either rotation animates, `locked` blocks both methods, so the directions cannot interleave. A test should check that a backward turn followed by a forward turn restores the original types and figures. It should also check that the backward path triggers `CheckPuzzle` when the ring becomes solved.

@@ -1,9 +1,10 @@
 /*
  * Runs a rotating-circles puzzle: each circle holds an ordered ring of positions, and each
  * position has a current colour type, a required type and a figure transform. RotateCircle shifts
- * every figure one slot forward and moves the last one to the front. When the move ends,
- * CheckPuzzle compares every position, and the room opens only if every current type matches its
- * required type.
+ * every figure one slot forward and moves the last one to the front; RotateCircleBack does the
+ * reverse, shifting every figure one slot back and moving the first one to the end. When the
+ * move ends, CheckPuzzle compares every position, and the room opens only if every current type
+ * matches its required type.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -87,4 +88,33 @@
             });
         }
     }
+
+    // Rotate circle in the opposite direction
+    public void RotateCircleBack(int id) {
+        if (!locked) {
+            locked = true;
+            AudioManager.Instance.PlaySound(rotateSound);
+            var circle = circles[id];
+            // The first position's type and figure are saved first because the loop overwrites
+            // them; for example, three positions holding A, B, C hold B, C, A after the loop and
+            // the wrap.
+            var last = circle.positions.Length - 1;
+            var tempType = circle.positions[0].currentType;
+            var tempFigure = circle.positions[0].figure;
+            for (int i = 0; i < last; i++) {
+                circle.positions[i].currentType = circle.positions[i + 1].currentType;
+                circle.positions[i].figure = circle.positions[i + 1].figure;
+                circle.positions[i].figure.parent = circle.positions[i].transform;
+                circle.positions[i].figure.DOLocalMove(Vector3.zero, 1);
+            }
+            circle.positions[last].currentType = tempType;
+            circle.positions[last].figure = tempFigure;
+            circle.positions[last].figure.parent = circle.positions[last].transform;
+            // Only the move at the last position carries the callback, as in RotateCircle.
+            circle.positions[last].figure.DOLocalMove(Vector3.zero, 1).OnComplete(()=> {
+                CheckPuzzle();
+                locked = false;
+            });
+        }
+    }
 }
